The GC latency mode does not reliably follow the manager's state. When memory pressure arrives during a LowLatency call, the process can stay in SustainedLowLatency while memory is high. A request made under pressure is forgotten once memory recovers, and the return to Interactive can come almost ten seconds after the last request instead of five.

Please make concurrent transitions consistent, honour a request that is still within its five seconds when memory recovers, and switch back on time. Setting a mode explicitly should discard earlier requests. The trace must not announce switches that memory pressure prevented.

The GC latency mode is one process-wide setting, and three kinds of thread drive it here: callers of LowLatency, the memory event handlers, and the polling thread. Between them they decide from latencyMode, highMemoryUse and the time of the last request, and then write GCSettings.LatencyMode. Nothing ties the decision to the write, so another thread can act in between. That gap is the cause of the first problem.

The worst interleaving involves OnHighMemoryUse. Its comment says the flag is set first so that concurrent SetGCLatencyMode calls stop changing the mode, but that only helps calls that have not yet tested the flag. A LowLatency caller can pass the test, lose the processor while the handler sets highMemoryUse and assigns Interactive, and then assign SustainedLowLatency. The process now runs in low latency exactly when memory is short.

The polling thread cannot repair that state. After five idle seconds it sees a mode other than Interactive and calls SetGCLatencyMode, but highMemoryUse blocks the call. It then traces "Leave low latency mode..." regardless, and does so again on every later pass until memory recovers. LowLatency has the mirror fault: under memory pressure each call traces "Enter low latency mode..." although the guard has dropped the switch.

The second problem is in OnReturnedToNormalMemoryUse, whose comment admits that SustainedLowWhenThingsChange goes back to Interactive even if a request just arrived. LowLatency does record the time of such a request, but nothing consults it at this point. The handler also passes latencyMode back into SetAssignerLatencyMode, which reads the field and stores it again. If another thread sets a different mode between the read and the store, the old mode overwrites the new one.

The third problem is the timing of the switch-back. The poller always sleeps CheckIntervalMs, which equals the idle window. Suppose it checks at tick 9000, a request arrives at 10000, and it checks again at 14000. Only 4000 ms have elapsed, so it sleeps until 19000 and switches back nine seconds after the request.

I want every transition to happen under a single lock, which I call modeLock. LowLatency, SetAssignerLatencyMode, the poller's check and both memory handlers take it around the decision and the write together. OnHighMemoryUse then runs either wholly before a LowLatency call, which sees the flag and leaves the mode alone, or wholly after it, in which case its Interactive assignment is the last one.

Making the fields volatile would not be enough, because the fault is a test followed by a separate write, not a stale read. Testing highMemoryUse again after the assignment would narrow the gap, but every writer would need its own repair logic. A lock is the simplest construct that covers all of them. It is held only for a few field accesses and a GC setting, plus a trace call when the mode switches, so the cost to callers reporting activity should be small.

To honour a request across a spell of high memory, the code needs to know whether its window is still open. RemainingLowLatencyMs answers that: it returns the milliseconds left of IdleWindowMs, or 0. It relies on a lowLatencyRequested flag and not on the timestamp alone, since the initial timestamp of 0 would look like a fresh request whenever Environment.TickCount is near 0. Once the method finds the window closed it clears the flag, so a wrapped tick count cannot revive an old request.

The code that applies the configured mode moves into ApplyConfiguredMode, which both SetAssignerLatencyMode and OnReturnedToNormalMemoryUse call with the lock held. For SustainedLowWhenThingsChange it chooses SustainedLowLatency when time remains and Interactive otherwise. Say a request arrives at tick 20000 under memory pressure and memory recovers at 21000. The present code sets Interactive; the new code finds 4000 ms left, enters low latency and traces it, and the poller switches back at about 25000.

An explicit SetAssignerLatencyMode call is a different case from a recovery. Today, choosing SustainedLowWhenThingsChange always starts at Interactive, and I want to keep that, so the public method clears lowLatencyRequested before applying the mode. One small consequence is that, after a move to a mode the switch does not recognise, the poller no longer waits out an earlier request before returning to Interactive. An explicit setting ought to win over earlier activity, so I accept that.

For the timing, the poller sleeps for whatever RemainingLowLatencyMs returns while a window is open, and for CheckIntervalMs otherwise. In the earlier example it finds 1000 ms left at tick 14000, sleeps until 15000 and switches back there, five seconds after the request. Waking the thread on every request with Monitor.Pulse would also work, but it is unnecessary: the longest sleep is no longer than the window, so the thread always wakes in time to compute the remainder. If a newer request arrives during that shorter sleep, the next pass simply gets a larger remainder.

The boundary stays where it is. Today the switch-back needs at least 5000 elapsed milliseconds; now the window is open while elapsedMs is below IdleWindowMs, so exactly 5000 still counts as expired. The poller keeps skipping AlwaysSustainedLow, and it now also leaves the mode alone while highMemoryUse is set, which ends the repeated false trace line. If an assignment to the GC setting throws, the lock is released as the exception leaves the block.

Several callers elsewhere in the program construct the manager with modes such as Simulation or Passive, which the switch sends to its default branch. For those, ApplyConfiguredMode still leaves the GC setting untouched, and the public signatures do not change. The lock belongs to one instance, so two managers in the same process would still compete for the shared setting as they do today. There is probably only one per process, but that still has to be checked.

Tests should pin down the observable mode. With SustainedLowWhenThingsChange, a request under high memory must leave Interactive in place and trace no entry, and recovery inside the window must give SustainedLowLatency. Recovery after the window has closed, or after an explicit SetAssignerLatencyMode call, must give Interactive. A timing test should check that the switch-back comes about five seconds after the last request, wherever in the polling cycle that request falls. A stress test that runs LowLatency against OnHighMemoryUse should never end in SustainedLowLatency while memory is still high.

@@ -5,8 +5,8 @@
  * thread, started once application initialisation ends, returns to Interactive after five idle
  * seconds unless the mode is AlwaysSustainedLow. Memory events share the highMemoryUse flag: while
  * it is set, SetGCLatencyMode changes nothing, and the high-memory handler forces Interactive
- * directly. Fields are shared by caller threads, event handlers and the polling thread without
- * locks.
+ * directly. Caller threads, event handlers and the polling thread change the shared fields and the
+ * GC setting under modeLock; Show and GetAssignerLatencyMode read without it.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,10 @@
     public class AssignerLatencyManager : IAssignerLatencyManager
     {
         private const           int                     CheckIntervalMs      = 5000;
+        private const           int                     IdleWindowMs         = 5000;
+        // Held for every decision about the GC latency mode together with the write that follows it.
+        private readonly        object                  modeLock = new object();
+        private                 bool                    lowLatencyRequested = false;
         private static readonly SeverityTraceSource     trace = new SeverityTraceSource("AssignerLatencyManager");
         private                 long                   lastLowLatencyRequestTicks        = 0;
         private                 string                  lastLowLatencyRequester = null;
@@ -61,14 +65,40 @@
         }
 
 
+        /// <summary>
+        /// Milliseconds left in the idle window of the last LowLatency request, or 0 when none is
+        /// open. A closed window stays closed, so TickCount wraparound cannot revive an old
+        /// request. The caller holds modeLock.
+        /// </summary>
+        private int RemainingLowLatencyMs()
+        {
+            int elapsedMs = unchecked(Environment.TickCount - (int)lastLowLatencyRequestTicks);
+
+            lowLatencyRequested = lowLatencyRequested && elapsedMs < IdleWindowMs;
+            return lowLatencyRequested ? IdleWindowMs - elapsedMs : 0;
+        }
+
+
         public void SetAssignerLatencyMode (AssignerLatencyMode defaultLatencyMode)
         {
-            latencyMode = defaultLatencyMode;
-
-            // SustainedLowWhenThingsChange starts at Interactive and only enters low latency when
-            // LowLatency is called. An unrecognised value is still stored but leaves the GC
-            // setting as it was.
-            switch (defaultLatencyMode)
+            lock (modeLock)
+            {
+                // An explicit setting starts afresh: earlier requests no longer count.
+                lowLatencyRequested = false;
+                latencyMode = defaultLatencyMode;
+                ApplyConfiguredMode();
+            }
+        }
+
+        /// <summary>
+        /// The caller holds modeLock.
+        /// </summary>
+        private void ApplyConfiguredMode()
+        {
+            // SustainedLowWhenThingsChange is at Interactive unless the idle window of a
+            // LowLatency request is still open. An unrecognised value leaves the GC setting as it
+            // was.
+            switch (latencyMode)
             {
                 case AssignerLatencyMode.Normal:
                         SetGCLatencyMode( GCLatencyMode.Interactive );
@@ -77,7 +107,15 @@
                         SetGCLatencyMode( GCLatencyMode.SustainedLowLatency );
                         break;
                 case AssignerLatencyMode.SustainedLowWhenThingsChange: 
-                        SetGCLatencyMode( GCLatencyMode.Interactive         );
+                        if (RemainingLowLatencyMs() > 0)
+                        {
+                            SetGCLatencyMode( GCLatencyMode.SustainedLowLatency );
+                            trace.TraceEvent(TraceEventType.Information, 0, "Enter low latency mode...");
+                        }
+                        else
+                        {
+                            SetGCLatencyMode( GCLatencyMode.Interactive );
+                        }
                         break;
                 default:
                     return;
@@ -98,19 +136,25 @@
         /// </summary>
         void IAssignerLatencyManager.LowLatency(string requester)
         {
-            if (IsSwitchable && ! LifetimeManagement.ApplicationIsInitialising)
-            {
-                if (GCSettings.LatencyMode != GCLatencyMode.SustainedLowLatency)
+            lock (modeLock)
+            {
+                if (! IsSwitchable || LifetimeManagement.ApplicationIsInitialising)
+                {
+                    return;
+                }
+
+                if (! highMemoryUse && GCSettings.LatencyMode != GCLatencyMode.SustainedLowLatency)
                 {
                     SetGCLatencyMode(GCLatencyMode.SustainedLowLatency);
                     trace.TraceEvent(TraceEventType.Information, 0, "Enter low latency mode...");
                 } 
 
-                // TickCount is an int kept in a long; the poller casts it back to int before its
-                // unchecked subtraction, so the elapsed time stays correct across TickCount
-                // wraparound.
+                // TickCount is an int kept in a long; RemainingLowLatencyMs casts it back to int
+                // before its unchecked subtraction, so the elapsed time stays correct across
+                // TickCount wraparound.
                 lastLowLatencyRequestTicks        = Environment.TickCount;
                 lastLowLatencyRequester = requester;
+                lowLatencyRequested = true;
             }
         }
 
@@ -123,21 +167,31 @@
             {
                 while ( ! LifetimeManagement.ApplicationIsShuttingDown )
                 {
-                    // Environment.TickCount is in milliseconds, so 5000 is the five-second idle
-                    // window; it matches CheckIntervalMs, so a switch-back can come up to about
-                    // ten seconds after the last request. Modes that are not AlwaysSustainedLow
-                    // are returned to Interactive here.
-                    if ( latencyMode != AssignerLatencyMode.AlwaysSustainedLow &&
-                         unchecked(Environment.TickCount - (int)lastLowLatencyRequestTicks) >= 5000 &&
-                         GCSettings.LatencyMode != GCLatencyMode.Interactive )
+                    int waitMs = CheckIntervalMs;
+
+                    // Modes that are not AlwaysSustainedLow are returned to Interactive here. While
+                    // an idle window is open, the thread sleeps only for the rest of it, so the
+                    // switch-back comes about five seconds after the last request.
+                    lock (modeLock)
                     {
-                        SetGCLatencyMode(GCLatencyMode.Interactive);
-                        trace.TraceEvent(TraceEventType.Information, 0, "Leave low latency mode...");
+                        if ( latencyMode != AssignerLatencyMode.AlwaysSustainedLow )
+                        {
+                            int remainingMs = RemainingLowLatencyMs();
+
+                            if (remainingMs > 0)
+                            {
+                                waitMs = remainingMs;
+                            }
+                            else if ( ! highMemoryUse && GCSettings.LatencyMode != GCLatencyMode.Interactive )
+                            {
+                                SetGCLatencyMode(GCLatencyMode.Interactive);
+                                trace.TraceEvent(TraceEventType.Information, 0, "Leave low latency mode...");
+                            }
+                        }
                     }
 
-                    // Sleeping a full interval between checks means the thread notices shutdown
-                    // only after its current sleep ends.
-                    Thread.Sleep(CheckIntervalMs);
+                    // The thread notices shutdown only after its current sleep ends.
+                    Thread.Sleep(waitMs);
                 }
             }
             catch (Exception e)
@@ -172,19 +226,24 @@
 
         private void OnHighMemoryUse(object sender, EventArgs e)
         {
-            // The flag is set first so that concurrent SetGCLatencyMode calls stop changing the
-            // mode; the assignment below bypasses that guard on purpose.
-            highMemoryUse    = true;
-            GCSettings.LatencyMode = GCLatencyMode.Interactive;
+            lock (modeLock)
+            {
+                // The flag makes later SetGCLatencyMode calls leave the mode alone; the assignment
+                // below bypasses that guard on purpose.
+                highMemoryUse    = true;
+                GCSettings.LatencyMode = GCLatencyMode.Interactive;
+            }
         }
 
         private void OnReturnedToNormalMemoryUse(object sender, EventArgs e)
         {
-            // Clearing the flag before reapplying lets the guarded calls in SetAssignerLatencyMode
-            // take effect; in SustainedLowWhenThingsChange this resets to Interactive even if a
-            // request just arrived.
-            highMemoryUse    = false;
-            SetAssignerLatencyMode(latencyMode);
+            lock (modeLock)
+            {
+                // Clearing the flag first lets the guarded calls in ApplyConfiguredMode take
+                // effect, including for a request whose idle window is still open.
+                highMemoryUse    = false;
+                ApplyConfiguredMode();
+            }
         }
 
         void IAssignerLatencyManager.Show(string indent)
